The spline can only report where the curve is, not which way it is heading. Anything that needs a direction along the curve, such as orienting a symbol or offsetting a line, has to sample two nearby positions and subtract them, which means guessing a step and accepting an approximate answer.

We want the exact rate of change of X, Y, Z and M at any parameter value that can be evaluated today, consistent with the position returned there. An unprepared or degenerate spline should give a zero vector. Positions must stay as they are.

Evaluate takes a parameter value and returns a point, and that is the only thing this class says about the shape of the curve. The point comes from three rounds of linear interpolation: three blends of neighbouring control points, two blends of those results, and one last blend of the two. Every weight is a knot minus the parameter, or the reverse, divided by a cached knot difference. Nothing on the way describes how the point moves as the parameter moves.

A caller who wants a direction therefore has to call Evaluate twice and subtract. The choice of step is awkward, because the parameter runs in knot units and the knots are not evenly spaced in general. A step that is small on one segment can be a large part of another. Too large a step cuts the corner of the curve, and too small a step loses digits in the subtraction.

A concrete case shows the size of the error. Take knot values 0, 1, 2, 3 and control points whose X values are 0, 1, 3, 4. At parameter 1 the curve sits on the second point, X = 1. Evaluating at 1.1 gives 1.164, so the forward difference claims a rate of 1.64. The true rate there is 1.5, half the distance from the first point to the third. The error comes purely from the step, and the class holds everything needed to avoid it.

The exact answer follows from the same three rounds. Each blend is w1 times one input plus w2 times the other. The derivative of w1 is minus one over the knot difference and that of w2 is plus one over it, so the derivative of a blend has two parts: the difference of the two inputs divided by the knot difference, and the same blend applied to the derivatives of the inputs. That rule works at every level, and for the first round the input derivatives are zero because the control points do not move.

I could expand the whole thing into cubic coefficients and differentiate those. That would be quick to evaluate, but it would be a second formulation of the curve living beside the first, and the two could drift apart in rounding or in a later change. I could also wrap the two-sample subtraction in a method, but that only hides the step guess inside the class. Differentiating the existing rounds keeps one definition of the curve.

As Evaluate is written, each blend is spelled out in place: two weight lines and four coordinate lines, six times over. A derivative method in the same manner would need all the position blends again plus their slopes, and a wrong knot in one of those lines would be hard to spot. So I pull the blend into one helper, blend, and put the derivative rule beside it as blendSlope, which calls blend for the second part of the rule. Evaluate then becomes six calls, and the new EvaluateDerivative uses the same calls with the matching slopes.

The rewrite of Evaluate must not move any position. The helper computes the weights by the same subtractions and divisions, in the same order, and combines the coordinates by the same products and sums. It still receives the cached difference instead of recomputing it from the two knots, so the denominators remain the values whose zero state decides FIsValid. Only the place where the arithmetic is written changes. The last round currently writes over pt1 as it goes and then copies it to the result; returning the sixth blend directly gives the same value.

Following the example to the middle of the segment, parameter 1.5, the first round gives X values 1.5, 2 and 2.5, the second gives 1.875 and 2.125, and the last gives 2, both in the present lines and through the helper. For the derivative, the first-round slopes are 1, 2 and 1. Each second-round slope comes to 2. The last round adds the difference 2.125 minus 1.875 to the even blend of those two, giving 2.25. At parameter 1 the same route gives exactly 1.5.

A second input shows how knot spacing enters. With the same X values but knots at 0, 1, 3, 4, position and parameter coincide: at parameter 2 every blend returns 2 and the result is 2. Every slope is 1, the differences between blended positions vanish, and the derivative is 1. In the first example the middle of the segment gave 2.25 for the same points. The result is a rate per unit of knot value, not per unit of length, and the method's comment has to say so. A caller who wants only a direction normalises it.

Dividing by the vector's length inside the method would be tempting, since direction is the likely first use. I leave that out. M is a coordinate here like the others, so it is not obvious whether a length should include it, and the raw rate is what lets someone convert a parameter step into a distance. Normalising afterwards is easy, while recovering a discarded magnitude is not possible.

The invalid case needs a decision because the derivative divides by the same differences. Evaluate tests IsValid and returns GisPoint3D(0,0,0) rather than dividing by zero, and I follow that with the same value, read here as a zero vector. A zero vector can also be a true answer on a valid spline, for instance where the first and third points coincide under even knots and the rate at the second point is zero. A caller who needs to tell the two apart asks IsValid, just as with a position at the origin.

Values outside the middle interval need no special treatment. The present comment in Evaluate notes that they go through the same formulas, and the derivative of those formulas holds there as well, so I add no clamping or rejection. Position and rate then agree at every parameter value, which would not be true if one of them clamped and the other did not.

The comments have to follow. The one on FIsValid gives Evaluate's divisions as its reason, and the one on the cached differences calls them the denominators of Evaluate's weights; both now serve two methods. The header also needs to mention the derivative and what it returns before the spline is valid. The first-round slopes need a zero input, and I use the default value of the point type for it, since that zeroes M as well without relying on what a three-argument constructor does with it.

Tests should pin the numbers above: 1.5 and 2.25 for the even knots, and 1 for the straight, distance-spaced case. The value 2.25 is the useful one, because leaving out the last round's difference term would give 2 there while the value at the second point would still come out right. A set of points with distinct Y, Z and M values would catch a mixed-up coordinate, a fixed set of positions compared before and after would guard Evaluate, and an unprepared spline should give zero from both methods.

@@ -4,7 +4,10 @@
  * knot differences and marking the spline invalid if any difference is zero. Evaluate then blends
  * the points in three rounds of linear interpolation, with weights taken from those knots.
  * Exponent has to be set before Prepare to take effect, because the knots are computed there.
- * Until Prepare leaves the spline valid, Evaluate returns the origin.
+ * EvaluateDerivative differentiates the same three rounds, giving the change of each coordinate
+ * per unit of knot value.
+ * Until Prepare leaves the spline valid, Evaluate returns the origin and EvaluateDerivative a
+ * zero vector.
  */
 namespace Internal
 {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// False until Prepare runs, and again whenever any knot difference is zero, since Evaluate
-        /// divides by each of them.
+        /// and EvaluateDerivative divide by each of them.
         /// </summary>
         private bool FIsValid;
 
@@ -44,7 +47,7 @@
         private double FNodeL;
 
         /// <summary>
-        /// Knot differences cached by Prepare and used as the denominators of Evaluate's weights.
+        /// Knot differences cached by Prepare and used as the denominators in blend and blendSlope.
         /// </summary>
         private double FDeltaJI;
         private double FDeltaKJ;
@@ -105,6 +108,40 @@
             }
 
             result = LorlaRel.RTL.__Global.Power(df, 0.5 * FExponent) + _dV;
+            return result;
+        }
+
+        /// <summary>
+        /// Linear blend that gives _pA at _v = _nodeA and _pB at _v = _nodeB. _delta is the cached
+        /// difference _nodeB - _nodeA and must not be zero.
+        /// </summary>
+        internal LorlaRel.RENNORIX.DRAROVEL_Point3D blend( LorlaRel.RENNORIX.DRAROVEL_Point3D _pA , LorlaRel.RENNORIX.DRAROVEL_Point3D _pB , double _nodeA , double _nodeB , double _delta , double _v )
+        {
+            LorlaRel.RENNORIX.DRAROVEL_Point3D result;
+            double w1;
+            double w2;
+
+            w1 = (_nodeB - _v) / _delta;
+            w2 = (_v - _nodeA) / _delta;
+            result.X = (w1 * _pA.X + w2 * _pB.X);
+            result.Y = (w1 * _pA.Y + w2 * _pB.Y);
+            result.Z = (w1 * _pA.Z + w2 * _pB.Z);
+            result.M = (w1 * _pA.M + w2 * _pB.M);
+            return result;
+        }
+
+        /// <summary>
+        /// Derivative by _v of blend for the same arguments, where _dA and _dB are the derivatives
+        /// of _pA and _pB: the blended slopes plus the part that comes from the moving weights.
+        /// </summary>
+        internal LorlaRel.RENNORIX.DRAROVEL_Point3D blendSlope( LorlaRel.RENNORIX.DRAROVEL_Point3D _pA , LorlaRel.RENNORIX.DRAROVEL_Point3D _pB , LorlaRel.RENNORIX.DRAROVEL_Point3D _dA , LorlaRel.RENNORIX.DRAROVEL_Point3D _dB , double _nodeA , double _nodeB , double _delta , double _v )
+        {
+            LorlaRel.RENNORIX.DRAROVEL_Point3D result;
+            result = blend(_dA, _dB, _nodeA, _nodeB, _delta, _v);
+            result.X = result.X + (_pB.X - _pA.X) / _delta;
+            result.Y = result.Y + (_pB.Y - _pA.Y) / _delta;
+            result.Z = result.Z + (_pB.Z - _pA.Z) / _delta;
+            result.M = result.M + (_pB.M - _pA.M) / _delta;
             return result;
         }
 
@@ -241,8 +278,6 @@
             LorlaRel.RENNORIX.DRAROVEL_Point3D pt3;
             LorlaRel.RENNORIX.DRAROVEL_Point3D pt4;
             LorlaRel.RENNORIX.DRAROVEL_Point3D pt5;
-            double w1;
-            double w2;
 
             // An invalid spline returns the origin instead of dividing by a zero difference.
             if (!IsValid())
@@ -253,54 +288,60 @@
 
             // First round: linear blends of neighbouring points over their own knot intervals,
             // with pt2 on I..J, pt3 on J..K and pt4 on K..L.
-            w1 = (FNodeJ - _v) / FDeltaJI;
-            w2 = (_v - FNodeI) / FDeltaJI;
-            pt2.X = (w1 * FPointI.X + w2 * FPointJ.X);
-            pt2.Y = (w1 * FPointI.Y + w2 * FPointJ.Y);
-            pt2.Z = (w1 * FPointI.Z + w2 * FPointJ.Z);
-            pt2.M = (w1 * FPointI.M + w2 * FPointJ.M);
-
-            w1 = (FNodeK - _v) / FDeltaKJ;
-            w2 = (_v - FNodeJ) / FDeltaKJ;
-            pt3.X = (w1 * FPointJ.X + w2 * FPointK.X);
-            pt3.Y = (w1 * FPointJ.Y + w2 * FPointK.Y);
-            pt3.Z = (w1 * FPointJ.Z + w2 * FPointK.Z);
-            pt3.M = (w1 * FPointJ.M + w2 * FPointK.M);
-
-            w1 = (FNodeL - _v) / FDeltaLK;
-            w2 = (_v - FNodeK) / FDeltaLK;
-            pt4.X = (w1 * FPointK.X + w2 * FPointL.X);
-            pt4.Y = (w1 * FPointK.Y + w2 * FPointL.Y);
-            pt4.Z = (w1 * FPointK.Z + w2 * FPointL.Z);
-            pt4.M = (w1 * FPointK.M + w2 * FPointL.M);
+            pt2 = blend(FPointI, FPointJ, FNodeI, FNodeJ, FDeltaJI, _v);
+            pt3 = blend(FPointJ, FPointK, FNodeJ, FNodeK, FDeltaKJ, _v);
+            pt4 = blend(FPointK, FPointL, FNodeK, FNodeL, FDeltaLK, _v);
 
             // Second round: the first-round results are blended over the two-interval spans, pt1
             // over I..K and pt5 over J..L.
-            w1 = (FNodeK - _v) / FDeltaKI;
-            w2 = (_v - FNodeI) / FDeltaKI;
-            pt1.X = (w1 * pt2.X + w2 * pt3.X);
-            pt1.Y = (w1 * pt2.Y + w2 * pt3.Y);
-            pt1.Z = (w1 * pt2.Z + w2 * pt3.Z);
-            pt1.M = (w1 * pt2.M + w2 * pt3.M);
-            
-            w1 = (FNodeL - _v) / FDeltaLJ;
-            w2 = (_v - FNodeJ) / FDeltaLJ;
-            pt5.X = (w1 * pt3.X + w2 * pt4.X);
-            pt5.Y = (w1 * pt3.Y + w2 * pt4.Y);
-            pt5.Z = (w1 * pt3.Z + w2 * pt4.Z);
-            pt5.M = (w1 * pt3.M + w2 * pt4.M);
+            pt1 = blend(pt2, pt3, FNodeI, FNodeK, FDeltaKI, _v);
+            pt5 = blend(pt3, pt4, FNodeJ, FNodeL, FDeltaLJ, _v);
 
             // Final blend over J..K. At _v = NodeJ every chain of weights collapses to FPointJ,
             // and at _v = NodeK to FPointK, so values between them trace the curve from J to K;
             // other values go through the same formulas.
-            w1 = (FNodeK - _v) / FDeltaKJ;
-            w2 = (_v - FNodeJ) / FDeltaKJ;
-            pt1.X = (w1 * pt1.X + w2 * pt5.X);
-            pt1.Y = (w1 * pt1.Y + w2 * pt5.Y);
-            pt1.Z = (w1 * pt1.Z + w2 * pt5.Z);
-            pt1.M = (w1 * pt1.M + w2 * pt5.M);
-
-            result = pt1;
+            result = blend(pt1, pt5, FNodeJ, FNodeK, FDeltaKJ, _v);
+            return result;
+        }
+        /// <summary>
+        /// <para>
+        /// Evaluate the first derivative of a Catmull-Rom spline. It is the change of X, Y, Z and M
+        /// per unit of _v, not per unit of length; normalize it to get a direction.
+        /// </para>
+        /// </summary>
+        /// <param name="_v">
+        /// value between nodeI and nodeL</param>
+        /// <returns>
+        /// calculated vector, zero if the spline is not valid</returns>
+        public LorlaRel.RENNORIX.DRAROVEL_Point3D EvaluateDerivative(double _v)
+        {
+            LorlaRel.RENNORIX.DRAROVEL_Point3D result;
+            LorlaRel.RENNORIX.DRAROVEL_Point3D zero;
+            LorlaRel.RENNORIX.DRAROVEL_Point3D pt1, pt2, pt3, pt4, pt5;
+            LorlaRel.RENNORIX.DRAROVEL_Point3D d1, d2, d3, d4, d5;
+
+            if (!IsValid())
+            {
+                result = LorlaRel.RENNORIX.__Global.GisPoint3D(0,0,0);
+                return result;
+            }
+
+            // Same rounds as in Evaluate, each with its slope; the control points are constant,
+            // so their own derivatives are zero.
+            zero = default(LorlaRel.RENNORIX.DRAROVEL_Point3D);
+            pt2 = blend(FPointI, FPointJ, FNodeI, FNodeJ, FDeltaJI, _v);
+            pt3 = blend(FPointJ, FPointK, FNodeJ, FNodeK, FDeltaKJ, _v);
+            pt4 = blend(FPointK, FPointL, FNodeK, FNodeL, FDeltaLK, _v);
+            d2 = blendSlope(FPointI, FPointJ, zero, zero, FNodeI, FNodeJ, FDeltaJI, _v);
+            d3 = blendSlope(FPointJ, FPointK, zero, zero, FNodeJ, FNodeK, FDeltaKJ, _v);
+            d4 = blendSlope(FPointK, FPointL, zero, zero, FNodeK, FNodeL, FDeltaLK, _v);
+
+            pt1 = blend(pt2, pt3, FNodeI, FNodeK, FDeltaKI, _v);
+            pt5 = blend(pt3, pt4, FNodeJ, FNodeL, FDeltaLJ, _v);
+            d1 = blendSlope(pt2, pt3, d2, d3, FNodeI, FNodeK, FDeltaKI, _v);
+            d5 = blendSlope(pt3, pt4, d3, d4, FNodeJ, FNodeL, FDeltaLJ, _v);
+
+            result = blendSlope(pt1, pt5, d1, d5, FNodeJ, FNodeK, FDeltaKJ, _v);
             return result;
         }
         #endregion .Internal
